The density unit list offers nineteen units, but nothing here says how a value in one unit relates to a value in another. Code that reads a density in one unit and needs it in another has only a numeric code, so it must keep its own factors beside this list. Please let callers convert a density value between any two listed units that are a mass per volume. °API and SGU have no fixed factor, so asking for either, or for an unknown code, must fail with an argument exception rather than return a wrong number. The list itself stays as it is.

The class does one thing today: GetList builds nineteen items, each pairing a position, a numeric code and a LocalizedString, and the nested enum names the same nineteen codes. That is enough to show a choice and to store it, but it says nothing about quantity. The codes follow their own numbering, so 1106 for pounds per cubic inch and 1109 for short tons per cubic yard say nothing about which unit is larger, let alone by how much. Anyone who switches units has to bring the arithmetic along.

I want that arithmetic next to the units it belongs to. The enum already gives every unit a typed name, so a static ConvertValue that takes the value, a source unit and a target unit needs nothing else from the caller. It can be static because it uses no instance state, and the statement that the class holds no fields stays true if the single unit constant is local to the method that needs it.

The alternative the code suggests is to hang a factor on each list item. That would mean touching every EnumListItem, a type from a library whose shape I would rather not bend, and it would mix calculation data into what is displayed. A table of factors for every pair is worse, since it grows with the square of the list. One factor per unit to a common base is enough, and kg/m³ is the natural base because most of the metric units are powers of ten away from it. The conversion is then the value times the source factor over the target factor.

The metric units fall into a few groups that share a factor: 1000 for g/cm³, g/ml, kg/l, kg/dm³, Mg/m³ and t/m³, 1 for g/l and kg/m³, and smaller powers of ten for the rest. For the pound units I prefer not to type four rounded decimals. The pound is 0.45359237 kg and the cubic inch is 0.000016387064 m³, both exact by definition, so one constant covers pounds per cubic inch, and the others follow from whole numbers: 1728 cubic inches to the cubic foot, 231 to the US gallon, 46656 to the cubic yard, with 2000 pounds to the short ton.

Two units do not fit this scheme. Degrees API falls as density rises and carries an offset, so no multiplier describes it. Specific gravity is a ratio to a reference density, and neither the enum nor the list states which reference is meant. I could assume water at some temperature, but the choice changes the result, and a plausible number that is slightly off is worse than a refusal. Both therefore raise an ArgumentOutOfRangeException, whether they are the source or the target. Converting either to itself is refused too, which keeps the rule simple.

The enum is backed by uint, so a caller can cast any stored code to it. A code with no named member lands in the same default branch and gets the same exception, with the argument name and the offending value in it. The value being converted is not checked: zero, negative numbers and NaN simply go through the multiplication, because a sensible range for a density is a matter for the device and not for the unit list.

Two inputs show the effect. For 1500 g/l wanted in g/cm³, the present code offers the codes 1105 and 1100 and no way from one to the other; with the conversion the factors are 1 and 1000, and the result is 1.5. For 1 STon/yd³ wanted in kg/m³, the present code again gives only 1109, while the conversion gives about 1186.55. I divide the factors before multiplying, so that a unit converted to itself uses a ratio of exactly 1 and returns the value unchanged.

The comments have to follow. The advice on appending a unit asks for an array entry and a matching enum member, and it now has to ask for a factor as well; a forgotten factor shows up as the exception and not as a silent error. The file header and the class summary should mention the conversion, and the members for °API and SGU should say why they are left out. Existing use is not affected: the program fills a static list by calling GetList on a new Density_ENUM16, and neither the constructor nor that method changes.

Tests should pin one unit from each factor group against kg/m³, with a relative tolerance because the factors are doubles. They should cover all four pound-based units, since those carry the derived numbers, and one conversion between two units that are both different from the base. °API and SGU need a case on each side, checking the parameter name, and one undefined code should be tried. A loop over all enum members converting to themselves, expecting exactly those two to fail, would also catch a unit added later without a factor.

@@ -3,7 +3,9 @@
  * position, a numeric code and a LocalizedString from DeviceModelResources. The nested enum names
  * the same nineteen codes. Nothing is cached or shared, so every call returns a new list.
  * Positions run 0 to 18 in list order, while codes follow their own numbering.
+ * ConvertValue converts a density between those units that are a mass per volume.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds no fields. The enum is nested inside it, so outside code names it as
-    /// Density_ENUM16.Density_ENUM16_List.
+    /// Density_ENUM16.Density_ENUM16_List. The static ConvertValue takes its units as members of
+    /// that enum and needs no instance.
     /// </summary>
     public class Density_ENUM16 : IEDDEnumerationListProvider
     {
@@ -46,14 +49,68 @@
                 });
 
             // The array order fixes the list order. A unit appended to the array would take
-            // position 19 and needs a matching enum member with the same code.
+            // position 19 and needs a matching enum member with the same code, and a factor in
+            // GetKilogramPerCubicMeterFactor if it is a mass per volume.
             return enumeration;
+        }
+
+        /// <summary>
+        /// Converts a density from one unit of the list to another. Both units must be a mass per
+        /// volume. °API, SGU and unknown codes raise an ArgumentOutOfRangeException on either side.
+        /// </summary>
+        public static double ConvertValue(double value, Density_ENUM16_List sourceUnit, Density_ENUM16_List targetUnit)
+        {
+            double sourceFactor = GetKilogramPerCubicMeterFactor(sourceUnit, nameof(sourceUnit));
+            double targetFactor = GetKilogramPerCubicMeterFactor(targetUnit, nameof(targetUnit));
+
+            // Dividing the factors first gives a ratio of exactly 1 when both units are the same.
+            return value * (sourceFactor / targetFactor);
+        }
+
+        private static double GetKilogramPerCubicMeterFactor(Density_ENUM16_List unit, string parameterName)
+        {
+            // Pound in kg over cubic inch in m³. The other pound units follow from whole numbers of
+            // cubic inches: 1728 per cubic foot, 231 per US gallon and 46656 per cubic yard.
+            const double poundPerCubicInch = 0.45359237 / 0.000016387064;
+
+            switch (unit)
+            {
+                case Density_ENUM16_List.Density_Gram_per_cubiccentiMeter:
+                case Density_ENUM16_List.Density_Gram_per_milliLiter:
+                case Density_ENUM16_List.Density_kiloGram_per_Liter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter:
+                case Density_ENUM16_List.Density_megaGram_per_cubicMeter:
+                case Density_ENUM16_List.Density_Ton_per_cubicMeter:
+                    return 1000.0;
+                case Density_ENUM16_List.Density_Gram_per_Liter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicMeter:
+                    return 1.0;
+                case Density_ENUM16_List.Density_milliGram_per_Liter:
+                case Density_ENUM16_List.Density_Gram_per_cubicMeter:
+                    return 0.001;
+                case Density_ENUM16_List.Density_microGram_per_Liter:
+                case Density_ENUM16_List.Density_milliGram_per_cubicMeter:
+                    return 0.000001;
+                case Density_ENUM16_List.Density_microGram_per_cubicMeter:
+                    return 0.000000001;
+                case Density_ENUM16_List.Density_Pound_per_cubicInch:
+                    return poundPerCubicInch;
+                case Density_ENUM16_List.Density_PoundPerCubicfoot:
+                    return poundPerCubicInch / 1728.0;
+                case Density_ENUM16_List.Density_PoundPerGallon:
+                    return poundPerCubicInch / 231.0;
+                case Density_ENUM16_List.Density_ShortTon_per_cubicYard:
+                    return poundPerCubicInch * 2000.0 / 46656.0;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, unit, "The density unit has no fixed factor to kg/m³.");
+            }
         }
 
         /// <summary>
         /// The underlying type is uint. Each member's value copies the second EnumListItem argument
         /// for the unit with the matching key, and members are declared in list order, so the Nth
-        /// member matches position N.
+        /// member matches position N. ConvertValue accepts every member except Density_degAPI and
+        /// Density_SpecificGravityUnit.
         /// </summary>
         public enum Density_ENUM16_List : uint
         {
@@ -79,10 +136,14 @@
             Density_PoundPerGallon = 1108,
             Density_Pound_per_cubicInch = 1106,
             Density_ShortTon_per_cubicYard = 1109,
+            /// <summary>
+            /// Falls as density rises and has an offset, so ConvertValue has no factor for it.
+            /// </summary>
             Density_degAPI = 1113,
             /// <summary>
             /// This is the last entry, at position 18. Its code 1114 follows 1113 at position 17,
-            /// but earlier positions hold higher codes such as 1677.
+            /// but earlier positions hold higher codes such as 1677. It is a ratio to a reference
+            /// density that is not given here, so ConvertValue has no factor for it.
             /// </summary>
             Density_SpecificGravityUnit = 1114
         }
